When the transcript dispatch dialog is submitted with several fields missing, it reports only the first one. The user closes the message, finds the field, submits again and meets the next complaint. A priority that makes no sense is never reported: "12" silently becomes 9 and "abc" becomes 3, so a task can be created with a priority nobody chose. Submitting should name everything wrong with the active target in one message, put the cursor in the first field concerned, and reject a priority that is not a whole number from 1 to 9. An empty priority should still mean 3.

The submit handler in this dialog validates by early return. It trims the instruction, and if that is empty it shows a message box and leaves. Only when the instruction passes does it look at the chosen target, and there the same pattern repeats: each failed check opens its own message box and returns. The user therefore learns about exactly one problem per click on submit, however many there are.

Take a new task where the instruction, the title and the "Fertig wenn" text have all been cleared. Under the present lines the first click says "Bitte eine Anweisung für den Agenten eingeben.", the second, once that is filled, asks for a title, and the third asks for "Fertig wenn". That is three rounds for something the handler could have known the first time. After each message nothing moves the keyboard focus to the field in question, so the user also has to find it.

The priority is the opposite case: too quiet rather than too chatty. The text is parsed as an integer, a failed parse is replaced by 3, and the outcome is clamped to 1 to 9. With "12" the code carries on with 9, with "0" it carries on with 1, and with "abc" it carries on with 3. No message appears in any of those cases, and since the dialog goes on to close, the user has no chance to notice that the value has changed.

I see these as one problem: what submit tells the user about the form is incomplete. So I want the checks to collect what they find and report it once, and I want the priority to be one of those checks instead of a silent repair. Everything else about submitting, including the texts of the existing messages, can stay.

The collecting needs two facts per finding, the sentence to show and the field it belongs to. A small private record struct, FormProblem, holds them. I type the field as UIElement because that lives in System.Windows, which is already imported, and because it offers Focus for both the text boxes and the combo. A list of plain strings would be shorter, but then I would need a second way of finding out where the cursor should go.

Another route would be WPF's own validation, with binding rules and error templates. That does not fit here: the handler reads the controls directly through their names, and moving to bindings would mean reworking the markup as well. Disabling the submit button until the form is valid is also possible, but it tells the user less, because a grey button does not say what is missing. Extending the existing message box approach is the smallest step that solves the whole complaint.

Reporting goes into one helper, ReportProblems. With an empty list it returns false and does nothing, so each branch can ask it and return if it answers true. With exactly one finding it shows that sentence by itself, which means someone who only forgot the title reads the same text as today. With two or more it shows a short heading and one bulleted line per finding. The caption, the OK button and the information icon are the same as in the present calls.

After the message is closed, the helper focuses the field of the first finding. The order of findings is the order in which the checks run now: instruction first, then for a new task the title, the priority and "Fertig wenn". I keep it because a single missing field then behaves predictably, and the first entry in the list is also where the cursor lands. Focus only works on an enabled control; the fields checked are the instruction and those of the active target, so they are probably all enabled, but that is worth a quick manual check.

For the priority, an empty field needs a decision. Today an empty text fails to parse and so ends up as 3, and that is a reasonable reading of a field left alone. I keep it: TryReadPriority answers true with the default of 3 for blank or whitespace-only text. Everything else has to parse with the same number style and invariant culture as before, and then has to lie between 1 and 9 inclusive. The message says that the field may be left blank, so the fallback is no longer a secret.

With the new lines, "12" with all else filled gives one message asking for a whole number from 1 to 9 or an empty field, and the dialog stays open with the cursor in the priority box. "abc" and "0" give the same message. "5" and " 5 " are read as 5, "1" and "9" are accepted as the bounds, and an empty box still gives 3. The three cleared fields from the earlier example now produce a single message with a heading and three bulleted lines, and the cursor goes to the instruction.

The existing-task branch needs a slightly different shape. The present pattern match both tests the selection and introduces taskId, which only works because the failing path returns immediately. Once the failing path records a finding and continues, I read the selected value as a string with an empty string as the fallback and test its length. A missing selection, a value that is not a string and an empty id are all still rejected, as they are now. An empty instruction and a missing task are then reported together.

Result must stay unset while anything is wrong. In both branches the helper is asked before the TranscriptDispatchOptions object is assigned, so a rejected submit leaves Result alone and the window open. Reporting inside each branch rather than once after them is a deliberate choice: the objects can then be built where they are built today, from values that are known to be good, and there is no half-valid object to throw away.

The only caller I know of is the main view model, which constructs the window from itself, the archive item and the body text. The constructor does not change, and neither does the Result property, so that line compiles and behaves as before. The visible differences are all inside the dialog: combined messages, focus, and a refusal where a priority used to be altered. The header comment describes what submit does, so it should mention those. The explicit imports for the generic list and the culture types keep the file readable without relying on project-wide ones.

TryReadPriority is static and free of controls, so it is the easiest part to pin down: empty and blank text give 3, "1", "9" and " 5 " are accepted, while "0", "10", "-1", "2.5" and "abc" are refused. For the dialog itself a test or a manual pass should cover one finding with today's wording, several findings in the stated order, Result staying null after a refusal, and a following corrected submit that succeeds. The last one matters because the list of findings is created afresh on each click, so nothing from an earlier attempt may linger.

@@ -2,10 +2,13 @@
  * Lets the user decide how a YouTube transcript is handed to an agent: attached to an existing
  * task or as a new task, with an instruction and an option to dispatch it right away. On Loaded
  * the form is filled from the archive item and from the main view model's task list. The radio
- * buttons switch which input group is enabled. Submit validates the active group and stores a
- * TranscriptDispatchOptions in Result before closing with DialogResult true. Cancel leaves Result
- * null.
+ * buttons switch which input group is enabled. Submit validates the instruction and the active
+ * group, reports all problems in one message and focuses the first field concerned. If there are
+ * none, it stores a TranscriptDispatchOptions in Result before closing with DialogResult true.
+ * Cancel leaves Result null.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using GalriVo.Models;
 using GalriVo.ViewModels;
@@ -17,6 +20,13 @@
     private readonly MainViewModel _vm;
     private readonly YouTubeTranscriptArchiveItemViewModel _item;
     private readonly string _body;
+
+    private const int MinPriority = 1;
+    private const int MaxPriority = 9;
+    private const int DefaultPriority = 3;
+
+    // One finding of the submit check: the text for the user and the field it belongs to.
+    private readonly record struct FormProblem(string Message, UIElement Field);
 
     public TranscriptDispatchOptions? Result { get; private set; }
 
@@ -90,25 +100,21 @@
     private void BtnSubmit_Click(object sender, RoutedEventArgs e)
     {
         var instruction = InstructionBox.Text.Trim();
-        // The instruction is checked first and applies to both targets; each failed check shows a
-        // message and keeps the dialog open with Result unset.
+        var problems = new List<FormProblem>();
+        // The instruction is checked first and applies to both targets. Failed checks are collected
+        // and reported together; any problem keeps the dialog open with Result unset.
         if (instruction.Length == 0)
-        {
-            MessageBox.Show(this, "Bitte eine Anweisung für den Agenten eingeben.", "Transkript",
-                MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+            problems.Add(new FormProblem("Bitte eine Anweisung für den Agenten eingeben.", InstructionBox));
 
         if (ExistingTaskRadio.IsChecked == true)
         {
             // Rejects both a missing selection and an empty id before building the existing-task
             // result.
-            if (ExistingTaskCombo.SelectedValue is not string taskId || taskId.Length == 0)
-            {
-                MessageBox.Show(this, "Bitte eine bestehende Aufgabe wählen.", "Transkript",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+            var taskId = ExistingTaskCombo.SelectedValue as string ?? "";
+            if (taskId.Length == 0)
+                problems.Add(new FormProblem("Bitte eine bestehende Aufgabe wählen.", ExistingTaskCombo));
+            if (ReportProblems(problems))
                 return;
-            }
             Result = new TranscriptDispatchOptions
             {
                 Target = TranscriptDispatchTarget.ExistingTask,
@@ -121,24 +127,16 @@
         {
             var title = NewTitleBox.Text.Trim();
             if (title.Length == 0)
-            {
-                MessageBox.Show(this, "Bitte einen Titel für die neue Aufgabe eingeben.", "Transkript",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            // An unparsable priority falls back to 3, and the value is then clamped to 1–9: "12"
-            // gives 9, "0" gives 1, and "abc" gives 3.
-            if (!int.TryParse(NewPriorityBox.Text.Trim(), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var priority))
-                priority = 3;
-            priority = Math.Clamp(priority, 1, 9);
+                problems.Add(new FormProblem("Bitte einen Titel für die neue Aufgabe eingeben.", NewTitleBox));
+            if (!TryReadPriority(NewPriorityBox.Text, out var priority))
+                problems.Add(new FormProblem(
+                    $"Bitte als Priorität eine ganze Zahl von {MinPriority} bis {MaxPriority} eingeben oder das Feld leer lassen.",
+                    NewPriorityBox));
             var doneWhen = NewDoneWhenBox.Text.Trim();
             if (doneWhen.Length == 0)
-            {
-                MessageBox.Show(this, "Bitte „Fertig wenn“ für die neue Aufgabe eingeben.", "Transkript",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                problems.Add(new FormProblem("Bitte „Fertig wenn“ für die neue Aufgabe eingeben.", NewDoneWhenBox));
+            if (ReportProblems(problems))
                 return;
-            }
             Result = new TranscriptDispatchOptions
             {
                 Target = TranscriptDispatchTarget.NewTask,
@@ -155,4 +153,35 @@
         DialogResult = true;
         Close();
     }
+
+    // A blank field means the default priority. Any other text must be a whole number within the
+    // allowed range, so "12", "0" and "abc" are refused instead of being changed silently.
+    private static bool TryReadPriority(string text, out int priority)
+    {
+        priority = DefaultPriority;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return true;
+        return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority)
+            && priority is >= MinPriority and <= MaxPriority;
+    }
+
+    // Shows all problems in one message and focuses the field of the first one. Returns false
+    // without showing anything when there are none.
+    private bool ReportProblems(List<FormProblem> problems)
+    {
+        if (problems.Count == 0)
+            return false;
+
+        var message = problems[0].Message;
+        if (problems.Count > 1)
+        {
+            message = "Einige Angaben fehlen oder sind ungültig:";
+            foreach (var problem in problems)
+                message += "\n• " + problem.Message;
+        }
+        MessageBox.Show(this, message, "Transkript", MessageBoxButton.OK, MessageBoxImage.Information);
+        problems[0].Field.Focus();
+        return true;
+    }
 }
